Hide events from the screen event handler carry only the screen's id, while show events also carry its GameObject, its persistence flag and any extra parameters the screen was shown with. A blox graph that reacts to a screen closing cannot reach the screen object or find out what it was opened with, unless the graph keeps that state itself. Hide events should get the same arguments as the show event for that screen, in the same order and under the same names. Existing graphs that read only "screenName" on hide must keep working.

Today the handler forwards three static Screen notifications to blox events. For a show it builds an argument array. The first three slots are "screenName" (the id), "screenObject" (the GameObject) and "isPersistent". After them comes one "paramN" slot per extra parameter, numbered from one. For a hide it passes a single "screenName" argument, and for hide-all it passes nothing. The header comment states this split openly, so it is deliberate. It is still a gap.

The reason hide events get so little is that OnScreenHide receives only the Screen and no parameters. The id, GameObject and persistence flag are all readable from the Screen itself, so nothing stops the handler from passing them on hide as well. The extra parameters are the harder part. They exist only in the show call, so the handler has to remember them from the show until the matching hide.

My plan is to keep a dictionary from Screen to the object array the screen was last shown with. OnScreenShow stores the array before it runs the show events. OnScreenHide looks the screen up, takes the stored array out and builds its arguments from it. Show and hide then build their arguments the same way, so the shared layout moves into one method. Show and hide events end up with identical argument lists for the same screen.

That shared method also removes a duplication that is already there. OnScreenShow currently writes the three fixed arguments twice, once in the branch with parameters and once in the null branch. The new method computes a count that is zero for a null array, allocates count + 3 slots, fills the fixed three, and loops over the parameters with the existing offset and naming. The result is the same as before for both null and non-null input. I keep the comment about the i + 3 offset and the i + 1 naming, and I move the layout example onto the method, where it is still accurate.

Here is a worked example. Say a screen with id "Inventory" is shown with the parameters "sword" and 5. Show events get five arguments now and will still get five afterwards: screenName "Inventory", screenObject, isPersistent, param1 "sword" and param2 5. Today the hide of that screen produces one argument, screenName "Inventory". Afterwards it produces the same five arguments as the show. If a screen is shown with a null parameter array, the show gets three arguments as before, and the hide now gets the same three instead of one.

Some cases need care. A screen can be hidden without the handler having seen its show, for example because it was shown before this component was enabled. TryGetValue then leaves the array null, and the hide gets the three fixed arguments. That is still a strict superset of today's single argument. A screen can also be shown twice without a hide in between. The indexer assignment simply replaces the stored array, so the hide reports what the most recent show passed, which matches what a graph would expect.

Hide-all needs a decision. The handler cannot tell which screens a hide-all closed, and stored parameters should not outlive the screens they belong to. After running the hide-all events I clear the dictionary. Whether Screen also raises individual hides around a hide-all, and in which order, still has to be checked. If the individual hides come after the hide-all, they still fire, just with the three fixed arguments. That degrades gracefully and matches the unseen-show case. Hide-all events keep receiving no arguments, so the header's statement about them stays true.

OnDisable also clears the dictionary. While the component is disabled its listeners are removed, so hides are missed and any stored entry could go stale. A later hide of that screen would otherwise report parameters from a show long ago. Clearing there keeps the rule simple: parameters are only reported when the handler saw both ends. StateChanged only rebuilds the event lists and has no bearing on which screens are open, so I leave it alone.

I am keeping the existing argument names and their order deliberately. A graph written against today's hide event reads "screenName", and that stays the first argument with the same value. Adding arguments after it changes nothing for that graph. I considered giving hide events different names, such as a prefix, to mark them apart. That would make the two events asymmetric for no benefit, and graphs that handle both could no longer share a pattern. The event identifiers in AddEvent stay exactly as they are, because the event definitions elsewhere probably register those strings and the handler type is returned by ScreenEvents.

There is one risk to note. Today a hide touches only screen.id, but the new hide also reads screen.gameObject and screen.isPersistent. If Screen raised its hide notification from a component that is already fully destroyed, reading gameObject would fail. It is probably raised while the screen is still alive, since hiding a live screen is the normal path. This is worth confirming in Screen's hide code. A related point: entries for screens destroyed without a hide stay in the dictionary until the next hide-all or disable. The dictionary is small and keyed per screen, so I accept this rather than adding pruning.

The header comment becomes false as it stands, so I rewrite it. It should say that show and hide share the fixed arguments and the parameters, and that hide-all still gets nothing. It should also say when parameters are forgotten: on hide, on hide-all and on disable. The new field gets a short comment explaining that a null value means the screen was shown without parameters. Without that, a reader could mistake a null entry for a missing one.

A test should pin down a few things. A show with two parameters followed by a hide of the same screen must give the hide the five arguments in the show's order and with the show's names. A hide without a prior show must give exactly three arguments. A second show must replace the stored parameters. After a hide-all, and after disabling and re-enabling, a hide must give only the three fixed arguments. A hide must also remove the entry, so a second hide of the same screen gets three arguments rather than repeating the parameters.

@@ -1,7 +1,9 @@
 /*
  * Turns Screen's static show, hide and hide-all notifications into blox events while the component
- * is enabled. Show events get the screen's id, GameObject and persistence flag, followed by any
- * extra parameters. Hide events get only the id, and hide-all events get no arguments.
+ * is enabled. Show and hide events both get the screen's id, GameObject and persistence flag,
+ * followed by the extra parameters the screen was shown with. Hide-all events get no arguments.
+ * The parameters of each shown screen are kept until that screen is hidden, all screens are hidden
+ * or the component is disabled, so a hide event only carries them when its matching show was seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private List<plyEvent> hideEvents = new List<plyEvent>();
 		private List<plyEvent> hideAllEvents = new List<plyEvent>();
 
+		// Parameters of every screen shown while enabled, kept until that screen is hidden.
+		// A null value means the screen was shown without parameters.
+		private Dictionary<Screen, object[]> shownParameters = new Dictionary<Screen, object[]>();
+
 		/// <summary>
 		/// CheckEvents disables the component when no screen event is registered, and that keeps
 		/// these listeners from being added.
@@ -35,51 +41,65 @@
 			Screen.onScreenShow.RemoveListener (OnScreenShow);
 			Screen.onScreenHide.RemoveListener (OnScreenHide);
 			Screen.onHideAll.RemoveListener (OnHideAll);
+
+			// Hides that happen while disabled are missed, so stored parameters would go stale.
+			shownParameters.Clear();
 		}
 
 		void OnScreenShow(Screen screen, object[] parameters)
 		{
-			// Layout: three fixed arguments, then one per parameter, named starting from param1.
-			// Example: two parameters give five arguments, and the last two are named "param1" and
-			// "param2".
-			plyEventArg[] args;
+			// Remember the parameters so the matching hide event can pass them on. A second show
+			// of the same screen replaces what the first one stored.
+			shownParameters[screen] = parameters;
 
-			if(parameters != null)
-			{
-				args = new plyEventArg[parameters.Length + 3];
-				args[0] = new plyEventArg("screenName", screen.id);
-				args[1] = new plyEventArg("screenObject", screen.gameObject);
-				args[2] = new plyEventArg("isPersistent", screen.isPersistent);
-
-				for(int i = 0, imax = parameters.Length; i < imax; i++)
-				{
-					// The i + 3 offset skips the three fixed slots, and i + 1 makes the names
-					// start at one.
-					args[i + 3] = new plyEventArg("param" + (i + 1), parameters[i]);
-				}
-			}
-			else
-			{
-				// A null parameter array gives only the three fixed arguments.
-				args = new plyEventArg[3];
-				args[0] = new plyEventArg("screenName", screen.id);
-				args[1] = new plyEventArg("screenObject", screen.gameObject);
-				args[2] = new plyEventArg("isPersistent", screen.isPersistent);
-			}
+			plyEventArg[] args = BuildArgs(screen, parameters);
 			
 			RunEvents (showEvents, args);
 		}
 
 		void OnScreenHide(Screen screen)
 		{
-			RunEvents (hideEvents, 
-				new plyEventArg("screenName", screen.id)
-				);
+			// A screen whose show was not seen leaves parameters null and gets only the three
+			// fixed arguments.
+			object[] parameters;
+			if(shownParameters.TryGetValue(screen, out parameters))
+			{
+				shownParameters.Remove(screen);
+			}
+
+			RunEvents (hideEvents, BuildArgs(screen, parameters));
 		}
 
 		void OnHideAll()
 		{
 			RunEvents (hideAllEvents);
+
+			// Every screen counts as hidden from here on, so nothing stored applies any more.
+			shownParameters.Clear();
+		}
+
+		/// <summary>
+		/// Builds the arguments shared by show and hide events: three fixed arguments, then one per
+		/// parameter, named starting from param1. Example: two parameters give five arguments, and
+		/// the last two are named "param1" and "param2". A null parameter array gives only the three
+		/// fixed arguments.
+		/// </summary>
+		plyEventArg[] BuildArgs(Screen screen, object[] parameters)
+		{
+			int count = parameters != null ? parameters.Length : 0;
+			plyEventArg[] args = new plyEventArg[count + 3];
+			args[0] = new plyEventArg("screenName", screen.id);
+			args[1] = new plyEventArg("screenObject", screen.gameObject);
+			args[2] = new plyEventArg("isPersistent", screen.isPersistent);
+
+			for(int i = 0; i < count; i++)
+			{
+				// The i + 3 offset skips the three fixed slots, and i + 1 makes the names
+				// start at one.
+				args[i + 3] = new plyEventArg("param" + (i + 1), parameters[i]);
+			}
+
+			return args;
 		}
 
 		public override void StateChanged()
